The navigation button's look depends on the order in which its properties are set. Switching State changes the background but leaves the label in the old font and colour. Choosing a launcher style always gives the left-to-right background. Changing RightToLeft later updates neither background nor label padding, and a newly assigned icon stays unseen until State next changes. The button should always match its current style, state, reading direction and icons, whatever the order. Child buttons show no icon. Size should change only with the style, and a ButtonTemplate image should survive a RightToLeft change.

The button's appearance is a function of four things: ButtonStyle, State, RightToLeft and the two icon images. Today no single place computes that function. The ButtonStyle setter works out part of it, the State setter works out a different part, and the icon setters only store a value. Whatever a setter does not cover stays as an earlier assignment left it.

The label shows this most plainly. The ButtonStyle setter picks a font and colour from UccStyles or UcmStyles according to State at that moment. The State setter then changes the background and, for a launcher, the icon, but it never touches the label. The remark above State even records this as a fact of life. The result is an active background under a label that still has the normal font.

Reading direction is handled unevenly too. The State setter chooses between leftnav1_active and leftnav1_active_ar, and between the two static images, by looking at RightToLeft. The ButtonStyle setter uses leftnav1_static or leftnav1_active unconditionally. So a right-to-left button turned into a launcher gets the left-to-right picture, and keeps it until State really changes.

RightToLeft is also an ambient property in Windows Forms: a button built in code takes its value from its parent once it is placed there. The navigation pane creates its buttons, assigns icons, style and text, and then sets State to Passive, so the direction probably arrives after all of that. Nothing in the present setters reacts to it, hence the padding and background chosen earlier are stale.

Icons have the same order problem. IconActive and IconPassive only fill a field, and the picture is copied into smpIcon by the State setter, which does nothing when the value is unchanged. A launcher that is already passive and receives a passive icon, followed by State = Passive, never shows that icon. It appears only after the button has been activated and deactivated once.

I could patch each setter with the missing assignments, but that would give a third and fourth copy of the style and state branches, and those copies drifting apart is exactly how this came about. Instead I let each visible aspect have one method that derives it from the current fields: label font and colour, background, and icon. ApplyAppearance runs all three, and both setters call it after storing their value. Their guards against an unchanged value stay.

Layout has to remain separate. The fixed sizes, 212 by 64 for a launcher and 161 by 46 for a child, are assigned today only when the style changes. If a shared refresh also set the size, any host that resizes a button afterwards would see it snap back on every activation. So ApplyLayout holds size, docking and padding, and only ButtonStyle calls it. The one piece of layout that depends on direction, the 12 pixels on the reading-start side of a child label, gets its own small method so a direction change can redo it alone.

For direction changes I override OnRightToLeftChanged, which covers both a value set on the button and one inherited from a parent. It redoes the padding for child buttons only. A launcher's label padding is not direction dependent, and a launcher that has never changed style may carry padding from its resources, which I do not want to reset. The base call comes last so that subscribers to RightToLeftChanged find the button already updated and can still override something.

ButtonTemplate needs care here. It is an alias for BackgroundImage, and its documentation says that later style or state changes overwrite it. That stays. A direction change, however, leaves such an image alone today, and a naive override would start destroying it. I therefore remember the last background the button chose itself, in styleBackground, and replace the background on a direction change only while that same image is still in place. The constructor records the initial one right after InitializeComponent, so a fresh button takes part as well.

Showing icons at assignment has a consequence for child buttons. The State setter gives an icon only to launchers, but the pane assigns both icons before it sets the style, and at that moment a new button is still a launcher. With immediate display the passive icon would be loaded and then linger when the style becomes a child. ApplyIcon therefore clears the picture for any style other than launcher, and puts the right one back if the button returns to launcher.

Each icon setter refreshes only when its image is the one on display: IconActive while the state is Active, IconPassive otherwise. Assigning the icon for the other state thus has no visible effect, which also avoids blanking the picture box when only one of the two images has been supplied.

Take a left-to-right launcher in the passive state whose State becomes Active. Now the background becomes leftnav1_active and the icon becomes iconActive, while the label keeps LeftNavNormalFont and its colour. Afterwards the background and icon come out the same, and the label takes LeftNavActiveFont and LeftNavActiveFontColor from UccStyles. Going back to Passive restores the normal pair; a child button does the same with the UcmStyles values.

Take next a child button styled while left-to-right, which then inherits RightToLeft.Yes. Its label padding is 12, 0, 0, 0 and today stays so; with the override it becomes 0, 0, 12, 0, and the size is untouched. There are only two child images, so the background picture is the same in both directions. A passive launcher in the same situation goes from leftnav1_static to leftnav1_static_ar, where today it keeps the former until State changes.

Tests should pin down order independence: the same style, state, direction and icons reached by different sequences must give equal label font, colour and padding, and the same icon reference. Beyond that, they should check that a custom size survives a State change and a direction change, that a ButtonTemplate image survives a direction change but not a State change, and that a child button has no image in its picture box. Whether the label and icon positions in a launcher suit the right-to-left pictures is a separate matter that still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * A navigation button made of a label and an icon drawn over a background image, with a launcher
- * or child layout and an active or passive state. ButtonStyle sets the size, label padding,
- * docking, fonts and background. State swaps the background and, for launcher buttons only, the
- * icon; launcher buttons pick right-to-left images when RightToLeft is Yes. Both setters do
- * nothing when the value is unchanged. The control declares its own MouseEnter, MouseLeave and
+ * or child layout and an active or passive state. ButtonStyle sets the size, label padding and
+ * docking. The label font and colour, the background and the icon follow from ButtonStyle, State
+ * and RightToLeft together and are refreshed when any of them changes. Only launcher buttons show
+ * an icon and have right-to-left images; child buttons mirror the label padding instead. The
+ * ButtonStyle and State setters do nothing when the value is unchanged.
+ * The control declares its own MouseEnter, MouseLeave and
  * MouseHover events. It raises MouseEnter and MouseLeave whenever the pointer enters or leaves the
  * label or the icon, and raises MouseHover only from SetActive.
  */
@@ -25,6 +27,11 @@
         /// the initial size and images stay as InitializeComponent set them.
         /// </summary>
         private NavigationButtonType buttonStyle = NavigationButtonType.LauncherButton;
+        /// <summary>
+        /// The last background the button chose for itself. While BackgroundImage is still this
+        /// image, nobody has assigned another one from outside.
+        /// </summary>
+        private Image styleBackground;
 
         /// <summary>
         /// These events hide the Control events of the same names. Handlers attached through a
@@ -38,6 +45,7 @@
         public TorritixNavigationButton1()
         {
             InitializeComponent();
+            styleBackground = BackgroundImage;
             smlButtonText.Font = TorritixStyles.UccStyles.LeftNavNormalFont;
             smlButtonText.ForeColor = TorritixStyles.UccStyles.LeftNavNormalFontColor;
 
@@ -88,55 +96,8 @@
                 if (buttonStyle != value)
                 {
                     buttonStyle = value;
-                    // Launcher layout is a fixed 212x64 with an undocked, unpadded label and
-                    // UccStyles fonts. The background here does not take RightToLeft into account.
-                    if (buttonStyle == NavigationButtonType.LauncherButton)
-                    {
-                        Size = new Size(212, 64);
-
-                        smlButtonText.Padding = new Padding(0, 0, 0, 0);
-                        smlButtonText.Dock = DockStyle.None;
-
-                        if (State == NavigationButtonState.Passive)
-                        {
-                            smlButtonText.Font = TorritixStyles.UccStyles.LeftNavNormalFont;
-                            smlButtonText.ForeColor = TorritixStyles.UccStyles.LeftNavNormalFontColor;
-                            this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav1_static;
-                        }
-                        else
-                        {
-                            smlButtonText.Font = TorritixStyles.UccStyles.LeftNavActiveFont;
-                            smlButtonText.ForeColor = TorritixStyles.UccStyles.LeftNavActiveFontColor;
-
-                            this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav1_active;
-
-                        }
-                    }
-                    else
-                    {
-                        // Child layout is 161x46 with the label filling the control, 12 pixels of
-                        // padding on the reading-start side, and UcmStyles fonts.
-                        Size = new Size(161, 46);
-
-                        if (this.RightToLeft != RightToLeft.Yes)
-                            smlButtonText.Padding = new Padding(12, 0, 0, 0);
-                        else
-                            smlButtonText.Padding = new Padding(0, 0, 12, 0);
-
-                        if (State == NavigationButtonState.Passive)
-                        {
-                            smlButtonText.Font = TorritixStyles.UcmStyles.LeftNavNormalFont;
-                            smlButtonText.ForeColor = TorritixStyles.UcmStyles.LeftNavNormalFontColor;
-                            this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav_child_static;
-                        }
-                        else
-                        {
-                            smlButtonText.Font = TorritixStyles.UcmStyles.LeftNavActiveFont;
-                            smlButtonText.ForeColor = TorritixStyles.UcmStyles.LeftNavActiveFontColor;
-                            this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav_child_active;
-                        }
-                        smlButtonText.Dock = DockStyle.Fill;
-                    }
+                    ApplyLayout();
+                    ApplyAppearance();
                 }
             }
         }
@@ -151,6 +112,9 @@
             set
             {
                 iconActive = value;
+                // The passive icon stays on display until the button becomes active.
+                if (state == NavigationButtonState.Active)
+                    ApplyIcon();
             }
         }
 
@@ -164,12 +128,15 @@
             set
             {
                 iconPassive = value;
+                // The active icon stays on display until the button becomes passive.
+                if (state != NavigationButtonState.Active)
+                    ApplyIcon();
             }
         }
 
         /// <summary>
         /// This is an alias for BackgroundImage, which later ButtonStyle or State changes
-        /// overwrite.
+        /// overwrite. A RightToLeft change leaves an image assigned here in place.
         /// </summary>
         [Category("Appearance")]
         public Image ButtonTemplate
@@ -185,8 +152,8 @@
         }
 
         /// <summary>
-        /// Only ButtonStyle changes the label font and colour, so changing State leaves them as
-        /// they were.
+        /// Changing State refreshes the label font and colour, the background and the icon, but
+        /// leaves the size and the label layout as they were.
         /// </summary>
         public NavigationButtonState State
         {
@@ -199,39 +166,7 @@
                 if (state != value)
                 {
                     state = value;
-                    if (ButtonStyle == NavigationButtonType.LauncherButton)
-                    {
-                        if (state == NavigationButtonState.Active)
-                        {
-                            smpIcon.Image = iconActive;
-
-                            if (this.RightToLeft != RightToLeft.Yes)
-                                this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav1_active;
-                            else
-                                this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav1_active_ar;
-                        }
-                        else
-                        {
-                            smpIcon.Image = iconPassive;
-
-                            if (this.RightToLeft != RightToLeft.Yes)
-                                this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav1_static;
-                            else
-                                this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav1_static_ar;
-
-                        }
-                    }
-                    else
-                    {
-                        if (state == NavigationButtonState.Active)
-                        {
-                            this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav_child_active;
-                        }
-                        else
-                        {
-                            this.BackgroundImage = global::PelsaTor.Presentation.Properties.Resources.leftnav_child_static;
-                        }
-                    }
+                    ApplyAppearance();
                 }
             }
         }
@@ -265,6 +200,132 @@
         {
             if (MouseHover != null)
                 MouseHover(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs when RightToLeft is set on the button and when an inherited value changes. A
+        /// background assigned from outside is kept.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            if (buttonStyle != NavigationButtonType.LauncherButton)
+                ApplyChildPadding();
+
+            if (BackgroundImage == styleBackground)
+                ApplyBackground();
+
+            // Last, so that RightToLeftChanged subscribers find the button already updated.
+            base.OnRightToLeftChanged(e);
+        }
+
+        /// <summary>
+        /// Sets the size and the label layout of the current style. Only ButtonStyle calls this,
+        /// so a size given to the button later survives State and RightToLeft changes.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (buttonStyle == NavigationButtonType.LauncherButton)
+            {
+                // Launcher layout is a fixed 212x64 with an undocked, unpadded label.
+                Size = new Size(212, 64);
+
+                smlButtonText.Padding = new Padding(0, 0, 0, 0);
+                smlButtonText.Dock = DockStyle.None;
+            }
+            else
+            {
+                // Child layout is 161x46 with the label filling the control.
+                Size = new Size(161, 46);
+
+                ApplyChildPadding();
+                smlButtonText.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Child labels have 12 pixels of padding on the reading-start side.
+        /// </summary>
+        private void ApplyChildPadding()
+        {
+            if (this.RightToLeft != RightToLeft.Yes)
+                smlButtonText.Padding = new Padding(12, 0, 0, 0);
+            else
+                smlButtonText.Padding = new Padding(0, 0, 12, 0);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on both the style and the state.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            ApplyLabelStyle();
+            ApplyBackground();
+            ApplyIcon();
+        }
+
+        /// <summary>
+        /// Launcher buttons use the UccStyles fonts and colours, child buttons the UcmStyles ones.
+        /// </summary>
+        private void ApplyLabelStyle()
+        {
+            bool active = state == NavigationButtonState.Active;
+
+            if (buttonStyle == NavigationButtonType.LauncherButton)
+            {
+                smlButtonText.Font = active ? TorritixStyles.UccStyles.LeftNavActiveFont : TorritixStyles.UccStyles.LeftNavNormalFont;
+                smlButtonText.ForeColor = active ? TorritixStyles.UccStyles.LeftNavActiveFontColor : TorritixStyles.UccStyles.LeftNavNormalFontColor;
+            }
+            else
+            {
+                smlButtonText.Font = active ? TorritixStyles.UcmStyles.LeftNavActiveFont : TorritixStyles.UcmStyles.LeftNavNormalFont;
+                smlButtonText.ForeColor = active ? TorritixStyles.UcmStyles.LeftNavActiveFontColor : TorritixStyles.UcmStyles.LeftNavNormalFontColor;
+            }
+        }
+
+        private void ApplyBackground()
+        {
+            styleBackground = SelectBackground();
+            this.BackgroundImage = styleBackground;
+        }
+
+        /// <summary>
+        /// Only the launcher images have right-to-left versions; child buttons use the same image
+        /// for both directions.
+        /// </summary>
+        private Image SelectBackground()
+        {
+            bool active = state == NavigationButtonState.Active;
+
+            if (buttonStyle != NavigationButtonType.LauncherButton)
+            {
+                if (active)
+                    return global::PelsaTor.Presentation.Properties.Resources.leftnav_child_active;
+                return global::PelsaTor.Presentation.Properties.Resources.leftnav_child_static;
+            }
+
+            if (this.RightToLeft != RightToLeft.Yes)
+            {
+                if (active)
+                    return global::PelsaTor.Presentation.Properties.Resources.leftnav1_active;
+                return global::PelsaTor.Presentation.Properties.Resources.leftnav1_static;
+            }
+
+            if (active)
+                return global::PelsaTor.Presentation.Properties.Resources.leftnav1_active_ar;
+            return global::PelsaTor.Presentation.Properties.Resources.leftnav1_static_ar;
+        }
+
+        /// <summary>
+        /// Child buttons show no icon, so one left from the launcher style is cleared.
+        /// </summary>
+        private void ApplyIcon()
+        {
+            if (buttonStyle != NavigationButtonType.LauncherButton)
+                smpIcon.Image = null;
+            else if (state == NavigationButtonState.Active)
+                smpIcon.Image = iconActive;
+            else
+                smpIcon.Image = iconPassive;
         }
 
         private void TorritixNavigationButton1_BackgroundImageChanged(object sender, EventArgs e)
